The two diagram tests each carry the same scaffolding around their checks: they create a form, show the diagram in it and dispose of the form afterwards. The drawing test also works out the sample point inside a box by hand for each colour it checks, mixing added-up numbers with sums. What a test verifies is hard to pick out, and a further diagram test would copy all of it again. Each test should say only which query it shows and what it expects. Every present check must stay, at the same pixels, and the form must still be disposed when a check fails.

Both tests follow one pattern. They create a Form, enter a try block, ask NewDiagram for a diagram placed in that form, make their assertions, and dispose of the form in a finally block. Only the box path, "./Boxes" or "./NoSuchList", and the assertions differ. Neither test uses the form for anything except handing it to NewDiagram and disposing of it, so the form is bookkeeping that has leaked into the test bodies.

The drawing test has a second, smaller repetition. The script places Alpha at 20, 30 and Beta at 200, 120, and the test reads one pixel inside each body. The x values are written as finished numbers, 26 and 206, while the y values are written as 30 + 14 + 6 and 120 + 14 + 6. A comment explains the 14 pixel caption, but nothing says that the 6 is an inset applied in both directions. A reader has to reverse the arithmetic to match an assertion to its box.

I want one helper, WithDiagram, to own the form's lifetime. It takes the workspace, the box path and an Action over the diagram, creates the form in a using statement, and passes what NewDiagram returns to the check. A using statement suits this because the present try and finally do nothing but dispose. The setup call stays inside the protected region, as it is now, so a failure while the diagram is being prepared still releases the form.

Writing a using statement in each test would be the smaller step, but both tests would still create a form they have no interest in and pass it along. Folding the form into NewDiagram itself is the other candidate. I prefer to leave that method alone: it receives a form that already exists, and moving the creation inside would either reindent its body or shift the moment the form is created relative to the control setup. A thin wrapper keeps the order exactly: form first, then diagram, then the show and load steps, then the checks.

For the pixels I want a helper that takes the picture and the box's own coordinates and returns the ARGB value 6 pixels into the body. For Alpha, the present line reads the pixel at 26, 50. With the helper the test passes 20 and 30, and x + 6 with y + 14 + 6 gives 26, 50 again. For Beta, 200 and 120 give 206, 140, the same point as today. The assertions then carry the same coordinates as the insert statements above them, and the caption height and inset are stated once, next to the comment that explains them.

The third colour check, that the pixel at 5, 5 is not red, is not about a box body. It guards against a panel that is red everywhere, so it keeps its direct GetPixel call. Forcing it through the helper would need negative coordinates and would hide its point.

The case that matters most is a failing assertion. Today the exception leaves the try block, the finally block disposes of the form, and the test runner sees the failure. With the checks in a delegate, the exception passes out of the delegate call, the using statement disposes of the form, and the same exception carries on to the runner. Nothing catches or wraps it. The same holds for the error label test: its two assertions, that the label is visible and that its text starts with "Error initializing: ", run while the form is still open, which the visibility check probably depends on.

No new test is called for, since this changes how the existing ones are arranged and not what they cover. What should hold is that both tests keep their names, their box paths and all five assertions. The new helpers are private, and System is needed already for Guid, so Action brings no new import. ControlLibJobs calls DiagramJobs.NewHost to get a workspace for a filter; that method is untouched, so the call compiles and behaves as before.

@@ -77,6 +77,25 @@
 			return diagram;
 		}
 
+		/// <summary>
+		/// Runs check on a diagram whose box query is on boxPath, while the form that shows it is
+		/// open. The form is disposed afterwards, also when the check fails.
+		/// </summary>
+		private static void WithDiagram(Workspace ws, string boxPath, Action<DiagramCtl> check)
+		{
+			using (Form form = new Form())
+				check(NewDiagram(ws, boxPath, form));
+		}
+
+		/// <summary>
+		/// The colour 6 pixels into the body of the box at the coordinates x and y. The body
+		/// starts under the box's 14 pixel caption.
+		/// </summary>
+		private static int BodyArgb(Bitmap picture, int x, int y)
+		{
+			return picture.GetPixel(x + 6, y + 14 + 6).ToArgb();
+		}
+
 		[Fact]
 		public void DiagramDrawsTheBoxesItsQueryFinds()
 		{
@@ -84,42 +103,27 @@
 			string log = null;
 			ws.RunScript(ws, "insert record (Title=\"Alpha\", XCoord=20, YCoord=30, BackColor=\"Red\") for &root/Boxes at &root/Boxes\n" +
 				"insert record (Title=\"Beta\", XCoord=200, YCoord=120, BackColor=\"Blue\") for &root/Boxes at &root/Boxes", null, null, null, false, new string[0], ref log, "test");
-			Form form = new Form();
-			try
+			WithDiagram(ws, "./Boxes", diagram =>
 			{
-				DiagramCtl diagram = NewDiagram(ws, "./Boxes", form);
-
 				Control panel = diagram.Controls["DiagramPanel"];
 				Bitmap picture = new Bitmap(panel.Width, panel.Height);
 				panel.DrawToBitmap(picture, new Rectangle(0, 0, panel.Width, panel.Height));
-				// Each box's body starts under its 14 pixel caption at the box's coordinates.
-				Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(26, 30 + 14 + 6).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(206, 120 + 14 + 6).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), BodyArgb(picture, 20, 30));
+				Assert.Equal(Color.Blue.ToArgb(), BodyArgb(picture, 200, 120));
 				Assert.NotEqual(Color.Red.ToArgb(), picture.GetPixel(5, 5).ToArgb());
-			}
-			finally
-			{
-				form.Dispose();
-			}
+			});
 		}
 
 		[Fact]
 		public void ABoxQueryThatFailsShowsItsError()
 		{
 			Workspace ws = NewWorkspace();
-			Form form = new Form();
-			try
+			WithDiagram(ws, "./NoSuchList", diagram =>
 			{
-				DiagramCtl diagram = NewDiagram(ws, "./NoSuchList", form);
-
 				Control error = diagram.Controls["ErrorLabel"];
 				Assert.True(error.Visible);
 				Assert.StartsWith("Error initializing: ", error.Text);
-			}
-			finally
-			{
-				form.Dispose();
-			}
+			});
 		}
 	}
 }
